The positional probabilities of a match evidence are awkward to maintain. Their binary layout is spelled out once in the binary constructor and again, in another style, inside Write, so any change to it must be made twice in distant code. Having no probabilities is also represented two ways, null or an empty dictionary, and an evidence can switch from one to the other by being saved and loaded. Please bring the reading and writing of this block together, and settle on one representation for "none". Stored bytes, lookup results and the public interface must stay exactly as they are.

The probability block is the only part of this class with a real layout of its own: a count, then all keys, then one length-prefixed array per key. Everything else that the class stores is a pair of floats and a flagged modification state. Yet this layout is written out inline in two long methods, and the header comment has to warn that the two must be changed together. A warning like that is a sign that the code does not keep the halves together by itself.

The two halves do not even look alike. The constructor fills arrays with indexed loops and reuses the variable length for both the key count and each array's size. Write goes through a Select over the keys, calls the arrays doubles although they hold floats, and casts a float to float before writing it. Somebody comparing them to check that they agree has to translate one into the other first.

The second problem is how absence is represented. The ordinary constructor stores whatever dictionary it is given, so the field may be null or empty. The binary constructor leaves the field null for a zero count, and its own comment admits that an empty dictionary that was written reads back as null. The difference does no harm at present, but only because GetPositionalProbability and Write each test for null separately. Any further code that uses the field has to remember to do the same.

I want one form, and the empty dictionary is the better one. It needs no special case in a lookup, because no key is found, and none in writing, because the key count comes out as zero. Choosing null instead would keep a branch in every place that uses the field, and would also mean converting empty dictionaries on the way in.

The ordinary constructor therefore falls back to an empty dictionary when it receives null, and keeps the caller's own dictionary otherwise. I deliberately do not copy a supplied dictionary. The class holds a reference to it today, and if a caller were to fill it after construction, those values are seen today; a copy would quietly change that. Null also stays a permitted argument.

For the fallback I use a single private static instance, NoProbabilities, rather than a new object each time. There are probably many evidences in a run, and those without probabilities cost nothing extra today because the field is null. Sharing a mutable object is only sound if nobody changes it. The field is private, the reader only adds to a dictionary it has just created, and the other uses only read, so that holds. The comment on it says that it must never be changed.

For the layout I take two private static methods, ReadModProbabilities and WriteModProbabilities, placed directly one after the other. One takes the reader and returns the dictionary; the other takes the writer and the dictionary. The binary constructor and Write then each have one call at the point where the block belongs, and the rule left to observe between them is simply the order of the parts. I reword the header comment to say that.

I did consider a small nested type wrapping the dictionary, with its own lookup and its own read and write. It would hide the representation more strictly, but the block has a single lookup and a single owner, so the extra type would mostly be ceremony. A pair of static methods gives the same closeness of the two halves with less to read. The modification state stays where it is, since its own Read and Write already do the work and only a flag surrounds them here.

The stored format is the thing I must not disturb. The count remains an Int32, the keys remain UInt16 values, and each array remains an Int32 length followed by singles. The key order still comes from ArrayUtils.GetKeys, exactly as now, because sorting the keys would change the bytes of existing data for no benefit. The reader keeps its test for a count greater than zero, so a zero or negative count still means that no keys are read.

Take an evidence with one key, 7, and the array 0.1, 0.9. Today Write emits the count 1, the key 7, the length 2 and the two singles, which is 4 + 2 + 4 + 8 = 18 bytes for this block. WriteModProbabilities emits the same values with the same types in the same order, so again 18 bytes. Asking for modification 7 at position 1 returns the stored single, about 0.9, widened to double both before and after.

Now take an evidence built with null. Today the null branch writes a literal 0, four bytes, and after loading the field is null again. With the new form the field holds the empty dictionary, the key array has length 0, and the same four bytes go out. An evidence built with an empty dictionary writes 0 today too, but comes back holding null; in future it comes back empty. In all of these cases a lookup returns 0, as it does now.

GetPositionalProbability becomes a single TryGetValue in place of a null test, a ContainsKey and an indexer. An unknown key still gives 0, and a position outside the array still throws from the array access, which matters because the code in Site passes positions within the peptide straight in. I do not want to soften that into a silent 0, since it would hide a mismatch between peptide and probabilities. The summary above the method remains true as it stands.

With the Select gone, nothing in this class needs System.Linq any more, so that import goes as well. The evidence that AbstractEvidence creates from a reader goes through the same public constructor as before, and no public signature changes. The leading format tag keeps its value and its place ahead of the base data, so the point at which the binary constructor takes over the stream does not move either.

A test should pin down the bytes first: write evidences with null, with an empty dictionary, and with two keys whose arrays differ in length, and compare each stream with one produced by the present code. It should then skip the leading tag, read each one back, and check every probability, a missing key, and an out-of-range position. The two-key case should also carry a modification state after the block, because a misread length would show up there at once. Finally, writing the reloaded evidence again should give the same bytes as the first time.

@@ -1,13 +1,13 @@
 /*
  * Stores a multiplet evidence that carries an offset from a matched time, a match score, optional
  * per-modification positional probability arrays and an optional modification state, and
- * serializes them in binary after the base multiplet data. The binary constructor reads the fields
- * in exactly the order Write emits them after its leading format tag, so the two must be changed
- * together.
+ * serializes them in binary after the base multiplet data. The binary constructor reads the parts
+ * in exactly the order Write emits them after its leading format tag, so that order must be changed
+ * in both together. The layout of the probability block itself is known only to
+ * ReadModProbabilities and WriteModProbabilities.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Collections.Generic;
 using MsLib.Data;
 using BasicLib.Util;
@@ -21,8 +21,15 @@
         private readonly float matchedScore;
 
         /// <summary>
-        /// Maps a modification key to an array indexed by position; it stays null whenever a stream
-        /// records zero keys.
+        /// Held by every evidence built or read without probabilities; it is shared, so it must
+        /// never be changed.
+        /// </summary>
+        private static readonly Dictionary<ushort, float[]> NoProbabilities =
+            new Dictionary<ushort, float[]>();
+
+        /// <summary>
+        /// Maps a modification key to an array indexed by position; it is never null and has no
+        /// keys when no probabilities exist.
         /// </summary>
         private readonly Dictionary<ushort, float[]> modProbabilities;
         private readonly PeptideModificationState varMods;
@@ -32,7 +39,7 @@
             PeptideModificationState varMods, float matchedScore)
             : base(silacId, rawFileIndex, silacCluster, charge, calibRt)
         {
-            this.modProbabilities = modProbabilities;
+            this.modProbabilities = modProbabilities ?? NoProbabilities;
             this.varMods = varMods;
 
             // The calibrated time minus the matched time, narrowed to float: calibRt 30.5 and
@@ -46,16 +53,29 @@
             timeDiff = reader.ReadSingle();
             matchedScore = reader.ReadSingle();
 
-            // MOD PROBABILITIES
+            modProbabilities = ReadModProbabilities(reader);
+
+            // The flag says whether a modification state follows; when it is false, varMods stays
+            // null.
+            bool hasParsed = reader.ReadBoolean();
+            if (hasParsed)
+            {
+                varMods = PeptideModificationState.Read(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the block that WriteModProbabilities writes: the number of keys, all keys, then
+        /// for each key in the same order the length of its array and the values.
+        /// </summary>
+        private static Dictionary<ushort, float[]> ReadModProbabilities(BinaryReader reader)
+        {
+            Dictionary<ushort, float[]> probabilities = NoProbabilities;
             int length = reader.ReadInt32();
-            // A zero count leaves the dictionary null, so an empty dictionary that was written
-            // reads back as null.
             if (length > 0)
             {
-                modProbabilities = new Dictionary<ushort, float[]>();
+                probabilities = new Dictionary<ushort, float[]>();
 
-                // All keys come first, then each key's array in the same key order, matching the
-                // layout Write produces.
                 ushort[] keys = new ushort[length];
                 for (int index = 0; index < keys.Length; index++)
                 {
@@ -70,16 +90,33 @@
                     {
                         values[index2] = reader.ReadSingle();
                     }
-                    modProbabilities.Add(key, values);
+                    probabilities.Add(key, values);
                 }
             }
+            return probabilities;
+        }
 
-            // The flag says whether a modification state follows; when it is false, varMods stays
-            // null.
-            bool hasParsed = reader.ReadBoolean();
-            if (hasParsed)
+        /// <summary>
+        /// Writes the block that ReadModProbabilities reads; without keys it is a single zero.
+        /// </summary>
+        private static void WriteModProbabilities(BinaryWriter writer,
+            Dictionary<ushort, float[]> probabilities)
+        {
+            ushort[] keys = ArrayUtils.GetKeys(probabilities);
+            writer.Write(keys.Length);
+            foreach (ushort key in keys)
             {
-                varMods = PeptideModificationState.Read(reader);
+                writer.Write(key);
+            }
+
+            foreach (ushort key in keys)
+            {
+                float[] values = probabilities[key];
+                writer.Write(values.Length);
+                foreach (float value in values)
+                {
+                    writer.Write(value);
+                }
             }
         }
 
@@ -94,11 +131,8 @@
         /// </summary>
         public double GetPositionalProbability(ushort mod, int pos)
         {
-            if (modProbabilities == null)
-            {
-                return 0;
-            }
-            return modProbabilities.ContainsKey(mod) ? modProbabilities[mod][pos] : 0;
+            float[] values;
+            return modProbabilities.TryGetValue(mod, out values) ? values[pos] : 0;
         }
         public override void Write(BinaryWriter writer)
         {
@@ -111,32 +145,7 @@
             writer.Write(timeDiff);
             writer.Write(matchedScore);
 
-            if (modProbabilities == null)
-            {
-                writer.Write(0);
-            }
-            else
-            {
-                ushort[] keys = ArrayUtils.GetKeys(modProbabilities);
-                writer.Write(keys.Length);
-                foreach (ushort key in keys)
-                {
-                    writer.Write(key);
-                }
-
-                foreach (
-                    float[] doubles in
-                        keys.Select(
-                            key => modProbabilities[key]))
-                {
-                    writer.Write(doubles.Length);
-                    foreach (float d in doubles)
-                    {
-                        float f = (float) d;
-                        writer.Write(f);
-                    }
-                }
-            }
+            WriteModProbabilities(writer, modProbabilities);
 
             bool hasParsed = varMods != null;
             writer.Write(hasParsed);
